The wrapper treats every call to Write, BeginWrite or SetLength as a change, whether or not the call can alter anything. A zero-byte write, a write whose buffer, offset or count the inner stream rejects, a negative length, or setting the length the stream already has all mark the stream as modified. When the stream is released, the node then gets a write-back of content that never changed. Calls like these should no longer count as modifications. Real writes and length changes, including ones that fail part-way, must still be written back. Exceptions from the inner stream must stay exactly as they are.

Today the flag that decides whether the node gets its content back is set at the top of Write, BeginWrite and SetLength, before the call is forwarded. According to the isModified comment, it is cleared only after hwydb returns. So whenever one of these calls happens, the stream is reported as modified on release. It makes no difference whether the arguments describe a real change. A caller that writes an empty slice, for example a copy loop that forwards a final count of 0, turns an untouched file into one that is written back. So does a caller that sets the length to the value Length already reports.

Invalid arguments have the same effect, and this is worse. Write with a null buffer, a negative offset, or an offset and count that run past the end of the buffer is rejected by the inner stream with an exception. Nothing reaches the data. Yet the flag is already set, so a caller that catches the exception and disposes still triggers the hwydb write-back. SetLength with a negative value behaves the same way. Its comment even states that a failed SetLength still counts as a change. That is reasonable for a failure in the middle of resizing, but not for a value that is refused before anything happens.

I don't want to change which exceptions callers see. So the wrapper will not validate and throw on its own. It will only decide whether the call is worth recording, and then forward it unchanged. The inner stream keeps rejecting bad arguments with whatever exception type and message it uses today. Zero-length writes go through the same path as before. The only difference is whether MarkModified runs.

For Write and BeginWrite I want one small static helper that takes the buffer, offset and count. It says no when the buffer is null, the offset is negative, the count is zero or negative, or the count exceeds buffer.Length minus offset. I write the range test as a subtraction after checking that offset is not negative. That way a large offset plus count cannot overflow int and wrap into a false positive. When offset is past the end, buffer.Length minus offset is negative and any positive count fails the test, which is what I want. BeginWrite calls base.BeginWrite with the same arguments, so the same helper fits there.

For SetLength, a second helper compares the requested value with the current state. A negative value is never a change. When the inner stream can seek, a value equal to innerStream.Length is not a change either. When it cannot seek, I still report a change, as today. Asking for Length on such a stream would throw NotSupportedException from my own check, and the forwarded SetLength is then expected to fail on its own terms anyway. I only read Length after checking CanSeek, so the check itself adds no new exception. A SetLength that passes the check and then fails part-way still marks the stream first. The comment that describes this needs rewording rather than deleting, so that it names the two cases that are no longer counted.

I considered the alternative of marking only after the inner call returns successfully. That would fix the invalid-argument case in one stroke. But it would break the deliberate rule that a partial failure counts as a change. An inner Write can push some bytes before throwing, and dropping the write-back then would lose data. Checking the arguments up front keeps that rule for every call that could have touched the data.

WriteByte stays as it is. A single byte at the current position is always a real write, and the flag is set there unconditionally. The isModified comment currently lists all four setters as if they behaved alike, so I reword it: WriteByte always marks, and Write, BeginWrite and SetLength mark only when the call can change the content. The release path does not change. If nothing marked the stream, the write-back is simply skipped, just as it is today for a stream that was only read.

Two examples show the difference. Take a 10-byte buffer. Write(buffer, 0, 0) today sets isModified to true, so on release the node receives hwydb with unchanged content. With the new lines the helper returns false, the flag stays false, the inner Write still sees the zero count, and there is no write-back. Write(buffer, 8, 5) today also sets the flag before the inner stream throws ArgumentException. Now 5 exceeds 10 minus 8, so the flag stays false and the same ArgumentException still propagates. For a seekable stream of length 100, SetLength(100) no longer marks the stream, while SetLength(99) and SetLength(101) still do.

One caller either reuses an existing wrapper or builds a new one with content and node. Its code depends only on the constructors, so it compiles and behaves as before.

Tests should pin these cases down. A zero-count Write, a zero-count BeginWrite, and SetLength to the current length must not lead to hwydb on release. Null buffers, negative offsets, out-of-range counts and negative lengths must throw exactly what the inner stream throws and still skip the write-back. A normal Write, a WriteByte, and SetLength to a different length must still trigger it. An inner stream that throws during a valid Write must still produce the write-back. A non-seekable stream's SetLength should keep its current marking behaviour.

@@ -25,8 +25,9 @@
         private bool isDisposing;
         private bool isDisposed;
         /// <summary>
-        /// Set by Write, WriteByte, BeginWrite and SetLength, never by reads; cleared only after
-        /// hwydb returns.
+        /// Set by WriteByte always, and by Write, BeginWrite and SetLength only when the call can
+        /// change the content (not for zero counts, out-of-range arguments or an unchanged length);
+        /// never set by reads; cleared only after hwydb returns.
         /// </summary>
         private bool isModified;
 
@@ -111,8 +112,11 @@
 
         public override void SetLength(long value)
         {
-            // The flag is set before the call, so a failed SetLength still counts as a change.
-            MarkModified();
+            // A negative length is rejected by the inner stream and a length equal to the current
+            // one changes nothing, so neither counts as a change. Otherwise the flag is set before
+            // the call, so a failed SetLength still counts as a change.
+            if (IsLengthChange(value))
+                MarkModified();
             innerStream.SetLength(value);
         }
 
@@ -123,7 +127,10 @@
 
         public override void Write(byte[] buffer, int offset, int count)
         {
-            MarkModified();
+            // Arguments the inner stream rejects, or a zero count, leave the content untouched;
+            // the call is still forwarded so the inner stream reports them as before.
+            if (IsEffectiveWrite(buffer, offset, count))
+                MarkModified();
             innerStream.Write(buffer, offset, count);
         }
 
@@ -137,7 +144,8 @@
 
         public override IAsyncResult BeginWrite(byte[] buffer, int offset, int count, AsyncCallback callback, object state)
         {
-            MarkModified();
+            if (IsEffectiveWrite(buffer, offset, count))
+                MarkModified();
             return base.BeginWrite(buffer, offset, count, callback, state);
         }
 
@@ -201,5 +209,33 @@
         {
             isModified = true;
         }
+
+        /// <summary>
+        /// Tells whether a write with these arguments can change the stream: a missing buffer, a
+        /// range outside it or a zero count changes nothing, because the inner stream either
+        /// rejects the call or ignores it.
+        /// </summary>
+        private static bool IsEffectiveWrite(byte[] buffer, int offset, int count)
+        {
+            if (buffer == null)
+                return false;
+            if (offset < 0 || count <= 0)
+                return false;
+            return count <= buffer.Length - offset;
+        }
+
+        /// <summary>
+        /// Tells whether setting this length can change the stream. A negative length never can;
+        /// on a seekable stream neither can the current length. A non-seekable stream is assumed
+        /// to change, since its length cannot be asked for.
+        /// </summary>
+        private bool IsLengthChange(long value)
+        {
+            if (value < 0)
+                return false;
+            if (!innerStream.CanSeek)
+                return true;
+            return value != innerStream.Length;
+        }
     }
 }
